The sub-boss unlock levels for each area are written out three times on the map: once for the markers on the area buttons, once for the selector's gem and time buttons, and once for deciding whether a click opens the selector. The code itself warns that all three must be changed together. The selector also has a gap. It only ever switches those buttons on, so if it is reopened for another area, a button from the earlier area can stay visible. Finally, clicks on lake sub-bosses are not ignored once that boss is beaten, unlike every other area.

I want one place that defines when a sub-boss is available, and all three uses should follow it. The selector should show exactly the buttons that the current area allows. Beaten lake sub-bosses should be ignored the same way as the others.

Today the rule "this sub-boss is pending" is written out in three places. In Start, each of the six areas has two if statements that compare the area's highest level with a literal threshold and check a beaten flag, then switch on GemBoss or TimeBoss under that area's button. SetAreaSelector has a switch with the same twelve conditions, and each match switches on the selector's GemButton or TimeButton. The routing switch in ClickArea combines the same pairs with || to choose between opening the selector and travelling. The comment above the Start block spells out the thresholds and tells the reader to change all three together. That comment admits the duplication; it does not remove it.

The thresholds are 4 and 7 for forest and graveyard, 5 and 8 for factory, and 7 and 11 for mushroom, volcano and lake. Copying them from one switch to another invites drift. If one copy is edited and another is not, a marker can appear on the map while the click still goes straight to travel, or the selector can open with no button to press. I want one static function that takes an area name and a flag for first or second sub-boss, and returns whether that sub-boss has been reached and is not yet beaten. Unknown names return false. Start, the selector and the router will all call it.

I do not want a table of threshold numbers that is looked up and compared against a separate level getter. The highest-level fields are read directly everywhere in this class, and I would rather not assume their type by storing them in a local. A switch that returns the same comparison expressions as today is the smallest faithful move, and each case still reads as the area's rule. The default branch returning false matters. A numeric table with a default of zero would make unknown names look pending.

In Start, the twelve ifs become six calls to an instance helper, ShowSubBossMarkers. It finds the button as area + "Button" and switches on GemBoss or TimeBoss when the matching check is true. The button names ForestButton, GraveyardButton, FactoryButton, MushroomButton, VolcanoButton and LakeButton all follow that pattern, so the lookups are the same strings as before. The helper only ever calls SetActive(true), just as the current code does. Start's behaviour stays the same, and markers that the prefab leaves off stay off when nothing is pending. The comment above the first call needs a rewrite, because "change all three together" will no longer be true. It should point to the shared check instead.

SetAreaSelector has a real gap of its own. It calls SetActive(true) on GemButton and TimeButton when the conditions hold, and never calls SetActive(false). clickClose hides the whole AreaSelector and then, since clicked is false, destroys the map. So the usual close path throws the stale state away. The gap shows when SetAreaSelector runs twice on the same map without a close in between. That happens when a second area button is clicked while the selector is up. ClickArea allows it, because SetAreaSelector has just reset clicked to false.

An example: the forest best is 5 and its gem boss is unbeaten. The graveyard best is 8, its gem boss is beaten and its time boss is not. Clicking forest opens the selector and switches on GemButton. Clicking graveyard next leaves GemButton on and also switches on TimeButton. areaSelectorArea is now "Graveyard", so pressing the gem button reaches ClickAreaGem and travels to "GraveyardSubboss", a fight that is already won.

The fix is to set both buttons on every call, to SubBossPending(area, false) and SubBossPending(area, true). The switch in SetAreaSelector then only chooses the sprite. In the example, the graveyard call gives 8 >= 4 && !true, which is false, so GemButton goes off. It gives 8 >= 11 && … for the time button? No: the time threshold for graveyard is 7, so 8 >= 7 with the time boss unbeaten gives true, and TimeButton stays on.

For an unknown area name the selector still opens with no sprite change, as the doc comment promises, but both buttons are now hidden instead of left as they were. I will update that summary to say so. I will also note that both buttons are set on every call.

I considered guarding ClickAreaGem and ClickAreaTM with the same check instead. The selector buttons are the only way into those handlers, though, and once the buttons are right a guard adds nothing. It would also spread the rule back out into more places. The travel texts in those three handlers are a separate matter, and I leave them alone.

The router in ClickArea keeps its per-area cases, because each one passes its own travel text. Only the six conditions change, each to the pending check for the first sub-boss || the pending check for the second. The existing comment explains that && binds tighter than ||. That comment no longer applies, so I reduce it to the sentence that still holds: either pending sub-boss routes to the selector. Take a forest best of 7 with the gem boss beaten and the time boss not. Before, the condition reads 7 >= 4 && false || 7 >= 7 && true, which is true. After, it is false || true, which is also true. In both cases SetAreaSelector("Forest") runs.

The early-exit switch in ClickArea handles ForestSubboss through VolcanoSubboss2, returning silently when the boss is beaten. It has no LakeSubboss or LakeSubboss2 cases. A click carrying one of those names gets past the switch and sets target even after the lake boss has fallen. Every other area's name is a no-op in that situation. Adding the two lake cases, built on lakeSubBossBeaten and lakeSubBossBeaten2, closes that gap. For unbeaten lake sub-bosses nothing changes. They still reach no case in the routing switch, so only target is set, as before.

The names other code relies on stay untouched. Other scripts set target and targetLevel, call SetTravelingAnimation, and PrimaryData reads target to choose the level. None of that is affected, because the new helpers are private and the public handlers keep their signatures. The text and colour logic in Start, the castle and dragon gates, TravelToArea and the Update countdown are all outside these regions and stay as they are.

A test should pin down the threshold table itself. For every area and both flags, check just below, at, and above the threshold, with the beaten flag both true and false. An unknown name should give false. A second test should open the selector for forest with a pending gem boss, then for an area with only a time boss pending, and check that GemButton is inactive. A third should check that a beaten LakeSubboss2 click leaves target unchanged. Finally, the markers Start shows should match the router's decision for the same saved progress.

@@ -53,13 +53,9 @@
             PrimaryData.highestMushroomLevel = 1;
 
         // Sub-boss markers show once the area's best level reaches the threshold and stay until
-        // that boss is beaten. Forest and graveyard use 4 and 7, factory uses 5 and 8, and
-        // mushroom, volcano and lake use 7 and 11. SetAreaSelector and ClickArea repeat the same
-        // thresholds, so change all three together.
-        if (PrimaryData.highestForestLevel >= 4 && !PrimaryData.forestSubBossBeaten)
-            transform.Find("ForestButton/GemBoss").gameObject.SetActive(true);
-        if (PrimaryData.highestForestLevel >= 7 && !PrimaryData.forestSubBossBeaten2)
-            transform.Find("ForestButton/TimeBoss").gameObject.SetActive(true);
+        // that boss is beaten. The thresholds live only in SubBossPending, which SetAreaSelector
+        // and ClickArea read too, so markers, selector buttons and routing always agree.
+        ShowSubBossMarkers("Forest");
         // Boss ids pair with areas as used throughout this file: 1 forest, 4 graveyard, 7 factory,
         // 10 mushroom, 13 volcano, 18 lake. Beating the forest boss opens the factory and mushroom
         // areas.
@@ -82,10 +78,7 @@
                 PrimaryData.highestForestLevel + "/" + (PrimaryData.timesDimensionWarped*3 + 10) +" REACHED";
         }
 
-        if (PrimaryData.highestGraveyardLevel >= 4 && !PrimaryData.graveyardSubBossBeaten)
-            transform.Find("GraveyardButton/GemBoss").gameObject.SetActive(true);
-        if (PrimaryData.highestGraveyardLevel >= 7 && !PrimaryData.graveyardSubBossBeaten2)
-            transform.Find("GraveyardButton/TimeBoss").gameObject.SetActive(true);
+        ShowSubBossMarkers("Graveyard");
         // Beating the graveyard boss opens the lake and volcano areas.
         if (Level.BossBeaten(4))
         {
@@ -103,10 +96,7 @@
                 PrimaryData.highestGraveyardLevel + "/" + (PrimaryData.timesDimensionWarped * 3 + 10) + " REACHED";
         }
 
-        if (PrimaryData.highestFactoryLevel >= 5 && !PrimaryData.factorySubBossBeaten)
-            transform.Find("FactoryButton/GemBoss").gameObject.SetActive(true);
-        if (PrimaryData.highestFactoryLevel >= 8 && !PrimaryData.factorySubBossBeaten2)
-            transform.Find("FactoryButton/TimeBoss").gameObject.SetActive(true);
+        ShowSubBossMarkers("Factory");
         if (Level.BossBeaten(7))
         {
             transform.Find("FactoryButton").transform.Find("Text (1)").transform.GetComponent<Text>().text =
@@ -119,10 +109,7 @@
                 PrimaryData.highestFactoryLevel + "/" + (PrimaryData.timesDimensionWarped * 3 + 15) + " REACHED";
         }
 
-        if (PrimaryData.highestMushroomLevel >= 7 && !PrimaryData.mushroomSubBossBeaten)
-            transform.Find("MushroomButton/GemBoss").gameObject.SetActive(true);
-        if (PrimaryData.highestMushroomLevel >= 11 && !PrimaryData.mushroomSubBossBeaten2)
-            transform.Find("MushroomButton/TimeBoss").gameObject.SetActive(true);
+        ShowSubBossMarkers("Mushroom");
         if (Level.BossBeaten(10))
         {
             transform.Find("MushroomButton").transform.Find("Text (1)").transform.GetComponent<Text>().text =
@@ -197,10 +184,7 @@
 
 
 
-        if (PrimaryData.highestVolcanoLevel >= 7 && !PrimaryData.volcanoSubBossBeaten)
-            transform.Find("VolcanoButton/GemBoss").gameObject.SetActive(true);
-        if (PrimaryData.highestVolcanoLevel >= 11 && !PrimaryData.volcanoSubBossBeaten2)
-            transform.Find("VolcanoButton/TimeBoss").gameObject.SetActive(true);
+        ShowSubBossMarkers("Volcano");
         if (Level.BossBeaten(13))
         {
             transform.Find("VolcanoButton").transform.Find("Text (1)").transform.GetComponent<Text>().text =
@@ -214,10 +198,7 @@
         }
 
 
-        if (PrimaryData.highestLakeLevel >= 7 && !PrimaryData.lakeSubBossBeaten)
-            transform.Find("LakeButton/GemBoss").gameObject.SetActive(true);
-        if (PrimaryData.highestLakeLevel >= 11 && !PrimaryData.lakeSubBossBeaten2)
-            transform.Find("LakeButton/TimeBoss").gameObject.SetActive(true);
+        ShowSubBossMarkers("Lake");
         if (Level.BossBeaten(18))
         {
             transform.Find("LakeButton").transform.Find("Text (1)").transform.GetComponent<Text>().text =
@@ -274,6 +255,57 @@
         }
     }
 
+    /// <summary>
+    /// Single source for the sub-boss thresholds. True when the area's best level has reached the
+    /// first (second false) or second (second true) sub-boss threshold and that boss is not yet
+    /// beaten. Forest and graveyard use 4 and 7, factory uses 5 and 8, and mushroom, volcano and
+    /// lake use 7 and 11. Any other area name gives false.
+    /// </summary>
+    private static bool SubBossPending(string area, bool second)
+    {
+        switch (area)
+        {
+            case "Forest":
+                if (second)
+                    return PrimaryData.highestForestLevel >= 7 && !PrimaryData.forestSubBossBeaten2;
+                return PrimaryData.highestForestLevel >= 4 && !PrimaryData.forestSubBossBeaten;
+            case "Graveyard":
+                if (second)
+                    return PrimaryData.highestGraveyardLevel >= 7 && !PrimaryData.graveyardSubBossBeaten2;
+                return PrimaryData.highestGraveyardLevel >= 4 && !PrimaryData.graveyardSubBossBeaten;
+            case "Factory":
+                if (second)
+                    return PrimaryData.highestFactoryLevel >= 8 && !PrimaryData.factorySubBossBeaten2;
+                return PrimaryData.highestFactoryLevel >= 5 && !PrimaryData.factorySubBossBeaten;
+            case "Mushroom":
+                if (second)
+                    return PrimaryData.highestMushroomLevel >= 11 && !PrimaryData.mushroomSubBossBeaten2;
+                return PrimaryData.highestMushroomLevel >= 7 && !PrimaryData.mushroomSubBossBeaten;
+            case "Volcano":
+                if (second)
+                    return PrimaryData.highestVolcanoLevel >= 11 && !PrimaryData.volcanoSubBossBeaten2;
+                return PrimaryData.highestVolcanoLevel >= 7 && !PrimaryData.volcanoSubBossBeaten;
+            case "Lake":
+                if (second)
+                    return PrimaryData.highestLakeLevel >= 11 && !PrimaryData.lakeSubBossBeaten2;
+                return PrimaryData.highestLakeLevel >= 7 && !PrimaryData.lakeSubBossBeaten;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the gem and time markers on an area's map button for each pending sub-boss. The
+    /// button is looked up as "&lt;Area&gt;Button".
+    /// </summary>
+    private void ShowSubBossMarkers(string area)
+    {
+        if (SubBossPending(area, false))
+            transform.Find(area + "Button/GemBoss").gameObject.SetActive(true);
+        if (SubBossPending(area, true))
+            transform.Find(area + "Button/TimeBoss").gameObject.SetActive(true);
+    }
+
 
 
 
@@ -383,9 +415,10 @@
     }
 
     /// <summary>
-    /// Opens the selector for an area and switches on the gem or time button when that sub-boss is
-    /// available, under the same thresholds as Start. Unknown area names still open the selector,
-    /// with no sprite change.
+    /// Opens the selector for an area and shows the gem or time button only when SubBossPending
+    /// says that sub-boss is available. Both buttons are set on every call, so a button left on for
+    /// an earlier area never carries over. Unknown area names still open the selector, with no
+    /// sprite change and both buttons hidden.
     /// </summary>
     public void SetAreaSelector(string area)
     {
@@ -397,52 +430,28 @@
         {
             case "Forest":
                 selector.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/ForestSymbol");
-                if (PrimaryData.highestForestLevel >= 4 && !PrimaryData.forestSubBossBeaten)
-                    selector.Find("GemButton").gameObject.SetActive(true);
-                if (PrimaryData.highestForestLevel >= 7 && !PrimaryData.forestSubBossBeaten2)
-                    selector.Find("TimeButton").gameObject.SetActive(true);
                 break;
             case "Graveyard":
                 selector.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/Graveyard 1");
-                if (PrimaryData.highestGraveyardLevel >= 4 && !PrimaryData.graveyardSubBossBeaten)
-                    selector.Find("GemButton").gameObject.SetActive(true);
-                if (PrimaryData.highestGraveyardLevel >= 7 && !PrimaryData.graveyardSubBossBeaten2)
-                    selector.Find("TimeButton").gameObject.SetActive(true);
                 break;
             case "Factory":
                 selector.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/CaveSymbol");
-                if (PrimaryData.highestFactoryLevel >= 5 && !PrimaryData.factorySubBossBeaten)
-                    selector.Find("GemButton").gameObject.SetActive(true);
-                if (PrimaryData.highestFactoryLevel >= 8 && !PrimaryData.factorySubBossBeaten2)
-                    selector.Find("TimeButton").gameObject.SetActive(true);
                 break;
             case "Mushroom":
                 selector.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/MagicSymbol");
-                if (PrimaryData.highestMushroomLevel >= 7 && !PrimaryData.mushroomSubBossBeaten)
-                {
-                    selector.Find("GemButton").gameObject.SetActive(true);
-                }
-                if (PrimaryData.highestMushroomLevel >= 11 && !PrimaryData.mushroomSubBossBeaten2)
-                    selector.Find("TimeButton").gameObject.SetActive(true);
                 break;
             case "Volcano":
                 selector.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/VolcanoSymbol");
-                if (PrimaryData.highestVolcanoLevel >= 7 && !PrimaryData.volcanoSubBossBeaten)
-                    selector.Find("GemButton").gameObject.SetActive(true);
-                if (PrimaryData.highestVolcanoLevel >= 11 && !PrimaryData.volcanoSubBossBeaten2)
-                    selector.Find("TimeButton").gameObject.SetActive(true);
                 break;
             case "Lake":
                 selector.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/LakeSymbol");
-                if (PrimaryData.highestLakeLevel >= 7 && !PrimaryData.lakeSubBossBeaten)
-                    selector.Find("GemButton").gameObject.SetActive(true);
-                if (PrimaryData.highestLakeLevel >= 11 && !PrimaryData.lakeSubBossBeaten2)
-                    selector.Find("TimeButton").gameObject.SetActive(true);
                 break;
             default:
                 break;
         }
 
+        selector.Find("GemButton").gameObject.SetActive(SubBossPending(area, false));
+        selector.Find("TimeButton").gameObject.SetActive(SubBossPending(area, true));
         selector.gameObject.SetActive(true);
         AreaSelectorOpen = true;
     }
@@ -568,6 +577,18 @@
                     return;
                 }
                 break;
+            case "LakeSubboss":
+                if (PrimaryData.lakeSubBossBeaten)
+                {
+                    return;
+                }
+                break;
+            case "LakeSubboss2":
+                if (PrimaryData.lakeSubBossBeaten2)
+                {
+                    return;
+                }
+                break;
 
             case "Dragon":
 
@@ -584,39 +605,38 @@
             switch (area)
             {
                 case "Forest":
-                    // && binds tighter than ||, so this reads (gem pending) || (time pending).
-                    // Either one routes to the selector instead of travel.
-                    if (PrimaryData.highestForestLevel >= 4 && !PrimaryData.forestSubBossBeaten || PrimaryData.highestForestLevel >= 7 && !PrimaryData.forestSubBossBeaten2)
+                    // Either pending sub-boss routes to the selector instead of travel.
+                    if (SubBossPending(area, false) || SubBossPending(area, true))
                         SetAreaSelector(area);
                     else
                         TravelToArea(target, "Traveling to the Forests");
                     break;
                 case "Graveyard":
-                    if (PrimaryData.highestGraveyardLevel >= 4 && !PrimaryData.graveyardSubBossBeaten || PrimaryData.highestGraveyardLevel >= 7 && !PrimaryData.graveyardSubBossBeaten2)
+                    if (SubBossPending(area, false) || SubBossPending(area, true))
                         SetAreaSelector(area);
                     else
                         TravelToArea(target, "Traveling to the Graveyards");
                     break;
                 case "Factory":
-                    if(PrimaryData.highestFactoryLevel >= 5 && !PrimaryData.factorySubBossBeaten || PrimaryData.highestFactoryLevel >= 8 && !PrimaryData.factorySubBossBeaten2)
+                    if (SubBossPending(area, false) || SubBossPending(area, true))
                         SetAreaSelector(area);
                     else
                         TravelToArea(target, "Traveling to the Caverns");
                     break;
                 case "Mushroom":
-                    if(PrimaryData.highestMushroomLevel >= 7 && !PrimaryData.mushroomSubBossBeaten || PrimaryData.highestMushroomLevel >= 11 && !PrimaryData.mushroomSubBossBeaten2)
+                    if (SubBossPending(area, false) || SubBossPending(area, true))
                         SetAreaSelector(area);
                     else
                         TravelToArea(target, "Traveling to the Magic Realm");
                     break;
                 case "Volcano":
-                    if(PrimaryData.highestVolcanoLevel >= 7 && !PrimaryData.volcanoSubBossBeaten || PrimaryData.highestVolcanoLevel >= 11 && !PrimaryData.volcanoSubBossBeaten2)
+                    if (SubBossPending(area, false) || SubBossPending(area, true))
                         SetAreaSelector(area);
                     else
                         TravelToArea(target, "Traveling to the Volcano");
                     break;
                 case "Lake":
-                    if(PrimaryData.highestLakeLevel >= 7 && !PrimaryData.lakeSubBossBeaten || PrimaryData.highestLakeLevel >= 11 && !PrimaryData.lakeSubBossBeaten2)
+                    if (SubBossPending(area, false) || SubBossPending(area, true))
                         SetAreaSelector(area);
                     else
                         TravelToArea(target, "Traveling to the Depths");
